Emulated devices can only answer a request successfully. The response helpers either echo the request or send back a value, so there is no ready way to simulate the firmware rejecting a command, and the driver's error handling is hard to exercise without hardware. Let emulator code inside the assembly answer a received request with an error reply carrying an error id, a severity level, a message and the name of the command that failed, readable by the existing error parsing. Refuse ids that do not fit four digits, undefined levels, and null messages or messages containing the field separator. Existing replies stay as they are.

The response helpers cover the case where the device agrees. DefaultSetResponse either reaches its own "data type not supported" exception or replies, and DefaultCommandResponse does nothing but hand the request to CreateDeviceToHostPacket. An emulated device that wants to say "no" has nothing to call. Throwing is not a substitute, because an exception in the emulator is not a packet the host can parse.

The receiving side, by contrast, already understands errors. GetErrorLevel turns a level name back into its numeric value, and the constant s_ErrorCommandFieldDelimiterIndex exists only because error replies carry a third field. AsciiErrorManager feeds its error buffer to CommunicationHelper.FromBytes, and the emulator picks up NoErrorResponse as an acknowledgement. So the format is known here, but for a real error only reading is supported. The need is for the matching writer.

I want it next to the other Default*Response methods, as an extension on the request bytes, because that is how emulator code already answers: PumpDegasCalibration simply returns CommunicationHelper.DefaultCommandResponse(data). Taking the request as the receiver also gives me the failing command's name through GetCommandName, so the caller does not repeat it. I call it DefaultErrorResponse and pass the error id, the level and the message. I make it internal rather than public, since it takes a FirmwareErrorLevel and I would have to check that this enum is public before exposing it. Emulators within the assembly are the ones that need it.

The alternative would be to go through CreateDeviceToHostPacket and patch the copied request. That does not work well: an error reply has a different id, name and data, so nearly every byte after the operation char changes, and the length with it. Building a fresh FirmwareCommand and letting FirmwareCommand.ToBytes serialize it is simpler. The operation type comes from Communication.GetErrorCommand, so the reply is of the error command's type whatever kind of request it answers.

Take a request with id 0007, name "info" and data "xy". Today DefaultCommandResponse goes through CreateDeviceToHostPacket, so the host sees a successful reply. With the new method, the same request answered with id 9001, some defined level and the message "bad value" gives a packet whose id is 9001, whose name is the level's name and whose data is the 14 bytes "bad value,info". The third delimiter is the one just before "info", which is position 2 when counting from 0, exactly where the reader of the error text starts.

That count is also the weak point. With the message "low, retry", the delimiter inside the message would become the third one, and the error text would come out as " retry,info" instead of "info". I considered silently replacing the character, but then a test would compare against a message it never passed. Throwing an ArgumentException that names the message parameter is clearer. The command name needs no such check, because it is the last part and the error text runs to the end of the packet. An empty message is fine, since it still leaves the delimiters in their places; a null one is rejected with ArgumentNullException.

The id has a limit as well. The packet reserves s_CommandIdSize, that is four, ASCII digits for it, while a ushort goes up to 65535. An id of 10000 or above could not be carried whole and would arrive as a different, valid-looking error. So I add s_MaxCommandId with the value 9999 beside the size constant: 9999 passes and 10000 throws ArgumentOutOfRangeException. I do not demand that the id start with 9, because an emulator may want to answer with an error that is not command related.

The level must survive the round trip too. GetErrorLevel compares the received string with level.ToString() and falls back to 0 through FirstOrDefault when nothing matches. A value cast from a number with no enum member would be written as digits and quietly read back as 0, so I refuse undefined levels. To keep the two directions from drifting apart, I put the name in a small GetErrorLevelName and let both GetErrorLevel and the new method use it. It returns level.ToString(), so matching gives the same results as before.

Two comments need to follow. The overview at the top says the Default*Response methods reply through CreateDeviceToHostPacket, which the new method does not do, so it should mention the error path. The note on s_ErrorCommandFieldDelimiterIndex should say that a writer now depends on the same position.

A test should build a reply for each FirmwareErrorLevel member, read it back with GetCommandId, GetErrorCommand and GetErrorLevel's route through FromBytes, and expect the id, the request's name and the level. It should also pin the boundary at 9999 and 10000, the message containing a delimiter, an undefined level, and the empty message. One assertion that DefaultCommandResponse still echoes a plain command guards the existing path.

@@ -5,7 +5,8 @@
  * and a closing PacketDelimiter; the fixed indexes below all assume this layout.
  * CreateHostToDevicePacket writes that layout, the Get* readers pull fields back out through
  * GetBytesBetweenDelimiters, and the Default*Response methods turn a received request into a reply
- * through CreateDeviceToHostPacket. Streams of several packets are split and joined by their
+ * through CreateDeviceToHostPacket, while DefaultErrorResponse answers it with an error packet that
+ * FromBytes and GetErrorCommand can read. Streams of several packets are split and joined by their
  * length prefixes, and GetAllResponse ends a get-all sequence.
  */
 using System;
@@ -75,6 +76,11 @@
 
         private static readonly ushort s_CommandIdSize = 4;
 
+        /// <summary>
+        /// The largest id that fits into s_CommandIdSize ASCII digits.
+        /// </summary>
+        private static readonly ushort s_MaxCommandId = 9999;
+
         private static readonly int s_OperationByteIndex = 2;
 
         private static readonly int s_CommandIdByteIndex = 3;
@@ -94,7 +100,9 @@
 
         /// <summary>
         /// Error replies carry a third field, so the error text starts after the third
-        /// FieldDelimiter, which is position 2 when counting from 0.
+        /// FieldDelimiter, which is position 2 when counting from 0. DefaultErrorResponse writes
+        /// the name of the failed command there and relies on the message before it having no
+        /// FieldDelimiter of its own.
         /// </summary>
         private static readonly int s_ErrorCommandFieldDelimiterIndex = 2;
 
@@ -398,6 +406,39 @@
             throw new System.InvalidOperationException("data type not supported");
         }
 
+        /// <summary>
+        /// Answers the request with an error packet: errorId becomes the command id, the level's
+        /// name the command name, and the data is the message, FieldDelimiter and the name of the
+        /// requested command. Example: message "bad value" for a request named "info" gives the
+        /// data "bad value,info". Values that could not be read back unchanged are refused.
+        /// </summary>
+        internal static byte[] DefaultErrorResponse(this byte[] data, ushort errorId,
+                                                    FirmwareErrorLevel errorLevel, string message)
+        {
+            if (errorId > s_MaxCommandId)
+            {
+                throw new ArgumentOutOfRangeException("errorId");
+            }
+            if (!Enum.IsDefined(typeof(FirmwareErrorLevel), errorLevel))
+            {
+                throw new ArgumentOutOfRangeException("errorLevel");
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            // A delimiter in the message would shift the field that holds the command name.
+            if (message.IndexOf((char)FieldDelimiter) >= 0)
+            {
+                throw new ArgumentException("message contains the field delimiter", "message");
+            }
+
+            var errorInfo = new FirmwareCommandInfo(
+                Communication.GetErrorCommand.FirmwareCommandInfo.CommandType, errorId, GetErrorLevelName(errorLevel));
+            var errorData = message + (char)FieldDelimiter + GetCommandName(data);
+            return FirmwareCommand.ToBytes(new FirmwareCommand(errorInfo, Encoding.ASCII.GetBytes(errorData)));
+        }
+
         public static byte[] DefaultCommandResponse(this byte[] data)
         {
             return CreateDeviceToHostPacket(data);
@@ -550,8 +591,17 @@
         private static ushort GetErrorLevel(string levelString)
         {
             return Enum.GetValues(typeof(FirmwareErrorLevel)).Cast<FirmwareErrorLevel>().Where(
-                        level => level.ToString().Equals(levelString, StringComparison.InvariantCultureIgnoreCase)
+                        level => GetErrorLevelName(level).Equals(levelString, StringComparison.InvariantCultureIgnoreCase)
                     ).Select(level => (ushort)level).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text that stands for a level in the name field of an error packet, used both for
+        /// writing and for matching.
+        /// </summary>
+        private static string GetErrorLevelName(FirmwareErrorLevel level)
+        {
+            return level.ToString();
         }
     }
 }
